The read-back panel offers a HEX/Dbl choice and format boxes, but none of them touches the number on display. Every reader has to convert the raw word itself, and the text goes stale once the notation, format or chip type changes.

Let callers hand the panel a raw word, ask whether it holds one, and withdraw it. The panel should show a held word in the chosen notation at the chip's word length, top bit as sign, follow later changes, keep the text short, and give both notations in a tooltip. Callers that write the label themselves must see no difference.

The panel has all the controls needed to describe a fixed-point word, yet it never applies them. The Read button only calls OnRequestValue, and the comment beside it says that fetching and showing a value is left to the handlers. The radio handler enables or grays the two format boxes, and the format handlers keep those boxes summing to the word length. None of this code writes to returnnumber, so the choices on the panel have no effect on the number that the user is looking at.

The cause is that the control never learns the word. A handler of RequestValue can write a string into the label, but a string cannot be turned from hexadecimal into a decimal fraction again without guessing. I know of a handler that does the conversion itself, picking X6 or a division by a power of two from radioButton1 and numericTextBox2. Such a handler only runs on a read, so its text is out of date as soon as the user clicks the other radio button.

The remedy is to let the control hold the raw word and derive the text whenever something it depends on changes. ShowWord stores the word and draws it, ClearWord forgets it and restores the text that the label has after setup, and HasWord tells whether one is held. One method, UpdateDisplay, does the drawing, and ShowWord, the chip type setter, the radio handler and both format handlers all call it.

A cheaper alternative is to raise RequestValue again when the notation or the format changes. I reject that because it turns a display preference into a fresh read, which probably means traffic to a device, and the new word may differ from the one the user wants to inspect. An event for format edits is no better: every caller would still carry its own conversion code.

Existing callers need care, since returnnumber is public and is written from outside. UpdateDisplay therefore returns at once while no word is held. A program that never calls ShowWord keeps exactly the text it writes, through every toggle and every format edit. A program that mixes the two approaches will see its own text replaced at the next change while a word is held, which is what handing the word over means.

Take the word 0x0A0000 with the default 24-bit length and 19 in numericTextBox2. Today a handler has to compute 655360 / 524288 and write 1.25, and choosing HEX afterwards leaves 1.25 on the label. With the word held, ShowWord gives 1.25, and choosing HEX gives 0x0A0000 without another read. Back in Dbl, typing 20 into numericTextBox2 sets the other box to 4 and the label to 0.625.

The sign needs a decision. Splitting the word into integer and fraction bits suggests ordinary two's complement fixed point, so DecodeWord counts the top bit as the sign. With 24 bits and 19 fraction bits, 0xF80000 is 16252928; subtracting 16777216 leaves -524288, and the result is -1. An unsigned reading gives 31, which would make small negative coefficients look like large positive ones. Handlers that do their own unsigned arithmetic are not affected.

The word length decides both the mask and the sign bit, and at present the comparison with "Sigma200" stands in the setter and in each format handler. A fourth use in the decoding would be one copy too many, so I gather it in a private WordLength property that gives 28 or 24. The hexadecimal text takes its digit count from there: six digits for 24 bits, seven for 28.

I mask the word when it is drawn, not when it is stored. A caller that passes a sign-extended -1 then gets 0xFFFFFF and a correct negative fraction, with no need to trim anything first. Keeping the full word also means that a chip type set after the read still works, because the setter redraws from all the bits that came in. The parameter is a long so that both int and uint values can be passed without a cast.

Changing the chip type leaves the format boxes unsynchronized until one is edited, as the comment at the setter says: 5 and 19 remain while the word grows to 28 bits. I leave that alone, because callers can read those boxes and the display does not depend on their sum. Decoding uses only the fraction count in numericTextBox2 and the word length, so the shown value is well defined in that state too.

Length is the remaining display problem. The lowest 24-bit words at 19 fraction bits decode to values such as -15.9999980926514, far too long for a small label. I set the limit at ten characters because the lowest 28-bit whole number, -134217728, has exactly that many, so shortening only ever costs decimals. That example becomes -15.999998. Rounding tiny values this way could show a nonzero word as 0, so anything below 0.001 in magnitude goes to exponent form; one step at 19 fraction bits reads 1.9073E-6.

Since the label may be rounded, the tooltip spells out the hexadecimal word and the decimal value to fifteen significant digits, whatever notation is selected. The ToolTip goes into the components container, which Dispose probably already releases when it is set. All number text uses the invariant culture, so the decimal separator does not depend on the machine.

The format handlers need a small restructuring. Today the line resetting valuechanging stands outside the guarded block, so the nested change of the partner box clears the guard before the outer handler is done. Redrawing from that position would also run in the nested call. I move the reset inside the block and draw after it, so each edit redraws once, with both boxes settled. The pair still comes out the same: with 28 bits, a 1 in numericTextBox2 puts 27 in the other box, and a 5 in numericTextBox1 puts 23 in its partner.

A test should pin down the 1.25, 0x0A0000 and 0.625 sequence from one ShowWord call, the -1 case, and the seven digits after switching to "Sigma200". It should check that -15.999998 and the exponent form stay within ten characters, and that ClearWord brings back the initial text and makes HasWord false. Just as important is the negative case: with text written straight to returnnumber and no word handed over, toggling the radio buttons and editing the boxes must leave that text as it is.

@@ -2,11 +2,16 @@
  * A read-back panel whose Read button raises RequestValue, while two radio buttons choose whether
  * the two format boxes are enabled. The format boxes are kept summing to the word length, 28 bits
  * for "Sigma200" and 24 otherwise. Each edit recomputes the other box under the valuechanging
- * guard. Format edits raise no event, and returnnumber is never written here after setup.
+ * guard. Format edits raise no event.
+ *
+ * A raw word given to ShowWord is held and written to returnnumber in the chosen notation, and
+ * written again whenever the notation, the format or the chip type changes. While no word is
+ * held, returnnumber is left to whoever writes it from outside.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WeldeLin
@@ -36,8 +41,28 @@
 		public event EventHandler RequestValue;
 		bool valuechanging = false;
 		/// <summary>
+		/// Longest text a held word may take in returnnumber. The lowest whole number of a 28-bit
+		/// word, "-134217728", just fits, so only decimals ever have to be dropped.
+		/// </summary>
+		const int displaychars = 10;
+		/// <summary>
+		/// The last word given to ShowWord, with all the bits it came with. It has no meaning
+		/// while hasword is false.
+		/// </summary>
+		long shownword = 0;
+		bool hasword = false;
+		/// <summary>
+		/// The text of returnnumber after setup, put back by ClearWord.
+		/// </summary>
+		string idletext = "";
+		/// <summary>
+		/// Gives the held word in both notations, since returnnumber may show it rounded.
+		/// </summary>
+		private System.Windows.Forms.ToolTip wordTip;
+		/// <summary>
 		/// Compared exactly with "Sigma200". Any other value, including the empty default, gives a
-		/// 24-bit word. Setting it bounds each format box by that word but does not resync them.
+		/// 24-bit word. Setting it bounds each format box by that word but does not resync them;
+		/// a held word is shown again at the new length.
 		/// </summary>
 		string chiptype = "";
 
@@ -45,6 +70,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			idletext = returnnumber.Text;
 		}
 
 		/// <summary> 
@@ -69,6 +96,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.wordTip = new System.Windows.Forms.ToolTip(this.components);
 			this.returnnumber = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
@@ -229,8 +258,52 @@
             get{return chiptype;}
             // Example: switching to "Sigma200" raises both maxima to 28 while the boxes keep 5 and
             // 19, summing to 24 until one is edited.
-            set{chiptype = value; numericTextBox1.Maximum = numericTextBox2.Maximum = value == "Sigma200" ? 28 : 24;}
+            set
+            {
+                chiptype = value;
+                numericTextBox1.Maximum = numericTextBox2.Maximum = WordLength;
+                UpdateDisplay();
+            }
         }
+
+        /// <summary>
+        /// Number of bits in one word of the current chip type.
+        /// </summary>
+        private int WordLength
+        {
+            get{return chiptype == "Sigma200" ? 28 : 24;}
+        }
+
+        /// <summary>
+        /// True from a call of ShowWord until ClearWord.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWord
+        {
+            get{return hasword;}
+        }
+
+		/// <summary>
+		/// Holds a raw word and shows it in the chosen notation. Bits above the word length are
+		/// ignored, so a sign-extended negative number may be passed as it is.
+		/// </summary>
+		public void ShowWord(long word)
+		{
+			shownword = word;
+			hasword = true;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Forgets the held word and puts back the text returnnumber had after setup.
+		/// </summary>
+		public void ClearWord()
+		{
+			shownword = 0;
+			hasword = false;
+			returnnumber.Text = idletext;
+			wordTip.SetToolTip(returnnumber, null);
+		}
 
 		protected virtual void OnRequestValue()
 		{
@@ -243,15 +316,15 @@
 
 		private void newButton1_ButtonPressed(object sender, System.EventArgs e)
 		{
-			// Only forwards the press; fetching and showing a value is left to RequestValue
-			// handlers.
+			// Only forwards the press; fetching a value is left to RequestValue handlers, which
+			// can pass the raw word to ShowWord or write returnnumber themselves.
 			OnRequestValue();
 
 		}
 
 		/// <summary>
 		/// radioButton2 sits by the Dbl label: when checked the format boxes are enabled on the
-		/// Info color, otherwise grayed and disabled.
+		/// Info color, otherwise grayed and disabled. A held word is shown again either way.
 		/// </summary>
 		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -269,6 +342,7 @@
 				numericTextBox1.BackColor = System.Drawing.Color.Gray;
 				numericTextBox2.BackColor = System.Drawing.Color.Gray;
 			}
+			UpdateDisplay();
 		}
 
 		private void numericTextBox2_ValueChanged(object sender, System.EventArgs e)
@@ -276,18 +350,12 @@
 			if(!valuechanging)
 			{
 				valuechanging = true;
-                // The chip type is read on every edit, so the pair follows the current word
-                // length; with the default 24, a 19 here sets the other box to 5.
-                if (ChipType != "Sigma200")
-                {
-                    numericTextBox1.Value = 24 - numericTextBox2.Value;
-                }
-                else
-                {
-                    numericTextBox1.Value = 28 - numericTextBox2.Value;
-                }
-			}
-			valuechanging = false;
+				// The word length is read on every edit, so the pair follows the current chip
+				// type; with the default 24, a 19 here sets the other box to 5.
+				numericTextBox1.Value = WordLength - numericTextBox2.Value;
+				valuechanging = false;
+				UpdateDisplay();
+			}
 
 		}
 
@@ -296,16 +364,85 @@
 			if(!valuechanging)
 			{
 				valuechanging = true;
-                if (ChipType != "Sigma200")
-                {
-                    numericTextBox2.Value = 24 - numericTextBox1.Value;
-                }
-                else
-                {
-                    numericTextBox2.Value = 28 - numericTextBox1.Value;
-                }
-			}
-			valuechanging = false;
+				numericTextBox2.Value = WordLength - numericTextBox1.Value;
+				valuechanging = false;
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Writes the held word to returnnumber and its tooltip. Without a held word it does
+		/// nothing, so text written from outside stays.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			if(!hasword)
+			{
+				return;
+			}
+
+			string hex = FormatHex();
+			double number = DecodeWord();
+			returnnumber.Text = radioButton2.Checked ? FormatDouble(number) : hex;
+			wordTip.SetToolTip(returnnumber, hex + " = " + number.ToString("G15", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// The held word cut to the current word length.
+		/// </summary>
+		private long MaskWord()
+		{
+			return shownword & ((1L << WordLength) - 1);
+		}
+
+		/// <summary>
+		/// The held word with all its hex digits: six for 24 bits, seven for 28.
+		/// </summary>
+		private string FormatHex()
+		{
+			int digits = (WordLength + 3) / 4;
+			return "0x" + MaskWord().ToString("X" + digits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The held word as a two's complement fixed-point number with as many fraction bits as
+		/// numericTextBox2 says.
+		/// </summary>
+		private double DecodeWord()
+		{
+			long word = MaskWord();
+			if((word & (1L << (WordLength - 1))) != 0)
+			{
+				word -= 1L << WordLength;
+			}
+			return word / Math.Pow(2, numericTextBox2.Value);
+		}
+
+		/// <summary>
+		/// Rounds a decoded word to at most displaychars characters.
+		/// </summary>
+		private string FormatDouble(double number)
+		{
+			if(number == 0)
+			{
+				return "0";
+			}
+
+			// Fixed decimals would round the smallest steps away to 0.
+			if(Math.Abs(number) < 0.001)
+			{
+				return number.ToString("0.####E+0", CultureInfo.InvariantCulture);
+			}
+
+			for(int decimals = displaychars - 2; decimals > 0; decimals--)
+			{
+				string text = number.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+				if(text.Length <= displaychars)
+				{
+					return text;
+				}
+			}
+			return number.ToString("0", CultureInfo.InvariantCulture);
 		}
 	}
 }
